The sunglasses sequence in KyCoach is hard to follow and risky to extend. Where the gag stands depends on a state value plus several booleans that must agree with it, so a second pair that is still coming down and one that has settled share the same state. The tween setup and the hand visibility lists are also copied out in full for nearly every action. Please rewrite this so that the state alone says what is happening and what may follow, and each repeated setup exists once. Swipes, timings, positions and scoring must stay exactly as they are.

The sequence is meant to be driven by mSunState, but the present code cannot tell where it is from that value alone. Sunglass1Show says whether the second pair is on, IsDrop says whether it will fall once placed, IsFly says whether a push ends in a fly-off, and OnlyUpAction says whether a settled second pair may be pushed. Each flag is written in one method and read in another, often a whole tween later, so understanding one branch means holding four values in mind.

The clearest symptom is SlidingSun1. It covers a second pair still on its way down, and also one that has arrived and is waiting for the player. When the tween ends and IsDrop is false, the state does not move; the branch simply sets OnlyUpAction to true, and does so again every frame until UpAction takes over. The name says sliding while nothing slides, and only the boolean tells the two situations apart.

The other weight is repetition. Five methods build a KyTweener with the same IgnoreZ, AutoDestroy, UseFlag and UseScriptTime values, and UpAction does it twice. The list of hands to show and hide appears in Start, in three branches of UpdateCore and in the left, right and up actions. Only up to four values differ between copies, and those are the ones a reader needs to spot.

Before folding the flags away I have to be sure they carry nothing the state cannot. Sunglass1Show becomes true only in DownAction, together with the move to SlidingSun1. From there the path leads either through DropSun, or through UpSun with IsFly set and then FlySun, and both ends clear it as they return to Default. So it is always false in Default, SlideDown, GetLeft and GetRight, and the extra test on the idle timer never changes the outcome.

IsDrop is likewise decided entirely by the state at the moment of the downward swipe: SlideDown gives true, GetLeft and GetRight give false. IsFly is a copy of Sunglass1Show taken in UpAction, and the only way to arrive there with a second pair on is through OnlyUpAction. Every flag is therefore a fact about the route taken, which is what a state should express.

I split the ambiguous states by route. PlacingDropSun and PlacingKeepSun are the two ways a second pair comes down, KeepSun is the settled pair waiting for a push, and UpKeepSun is a push that has to end in a fly-off. UpSun keeps its name for a plain push. DownAction and UpAction choose the next state from the current one, which replaces the old need to settle IsDrop before mSunState was overwritten.

One alternative is to give each step its own function through mState.ChangeState, since StateCheckDir is already registered that way. I decide against it because that would make the result depend on exactly when KyStateManager switches and runs a new state, which I would have to check first. Keeping mState.Execute followed by a look at the tweens preserves the present order inside a frame, and that order matters here.

It matters because an action started from a swipe runs before the completion check in the same UpdateCore call. UpAction adds its tween to mSunglass0 straight away, so the check finds the component and does not end the push early. I therefore read both completion values after mState.Execute, not before it. Reading them earlier would see no tween on the frame of the swipe and finish the push at once.

For the tweens, one StartTween method takes the object, its start, its end and the duration, places the object at the start, and fills in the shared settings. SlideSunglass is the one case that begins wherever the glasses already are, so it passes the current localPosition and the assignment changes nothing. Visibility is still set before the component is added, as DownAction and UpAction do today, in case KyTweener cares about being attached to a hidden object.

For the poses, ShowHand takes the hand that should be visible and compares it with each of the four, plus a value for the worn glasses. I prefer passing the object over another enum, because the fields already name the hands and an enum would need a mapping back to them. ReturnToDefault gathers what the drop and the fly-off do at their end, and a plain push uses it too. In that last case it hides a second pair that is already hidden, which should be harmless.

Take a longer run from SlideDown. A delta of (10, 0) shows the right hand, and then (0, -10) places a second pair. Today that gives SlidingSun1 with Sunglass1Show true and IsDrop false; after the one-second tween the state is still SlidingSun1 but OnlyUpAction is true. A delta of (0, 10) then sets IsFly, clears OnlyUpAction, and the pair flies off when the push ends. With the rewrite the same swipes give GetRight, PlacingKeepSun, KeepSun, UpKeepSun, FlySun and Default, with the same positions and durations.

The swipe rules need care because the order of the tests is part of the behaviour. A delta of (10, 8) counts as a push up today, since y is tested first, and it must still do so. In KeepSun a delta of (10, 0) has to do nothing, where now Sunglass1Show blocks it. I compute canPlace once from the three waiting states, let the upward branch run for those and for KeepSun, and make the other three directions require canPlace. The push counter and the two swipe flags stay next to the calls they sit beside now.

The tests obtain this script as KyCoach under the name "coach", so the class and its public surface have to stay as they are. Everything I replace is private, including the enum, and none of it is marked for serialization, so I expect no scene data to depend on it. The new enum order should not matter for the same reason: the values are only compared by name in these lines.

A test should pin down the two routes separately. One downward swipe from SlideDown must end with the second pair dropping to y -270 and hidden, with no push possible on the way. A sideways swipe followed by a downward one must leave the second pair at (95, 84, 4) for as long as the player waits, ignore further sideways and downward swipes, and fly to (-65, 270, 4) only after an upward swipe and its 0.666-second push. Both should finish in Default with the default hand showing, and the idle slide should begin again after 2.666 seconds.

@@ -11,21 +11,30 @@
 public class KyCoach : KyScriptObject
 {
 	/// <summary>
-	/// The Sliding, UpSun, DropSun and FlySun states last while a tween runs; SlideDown, GetLeft
-	/// and GetRight wait for a swipe.
+	/// The state alone tells where the gag stands and what may follow. SlideDown, GetLeft, GetRight
+	/// and KeepSun wait for a swipe; every other state except Default lasts while a tween runs.
 	/// </summary>
 	enum SunglassState
 	{
 		Default,
 		SlidingSun0,
-		SlidingSun1,
 		SlideDown,
 		GetLeft,
 		GetRight,
+		PlacingDropSun,		// second pair coming down on slid-down glasses; drops once placed
+		PlacingKeepSun,		// second pair coming down after a sideways grab; stays on
+		KeepSun,			// second pair settled; only an upward swipe can act
 		UpSun,
+		UpKeepSun,			// push made with the second pair on; ends in the fly-off
 		DropSun,
 		FlySun
 	}
+
+	/// <summary>
+	/// The resting spot of either pair, and the spot the worn glasses slide down to.
+	/// </summary>
+	private static readonly Vector3	WornPosition = new Vector3 (95, 84, 4);
+	private static readonly Vector3	LoweredPosition = new Vector3 (95, 63, 4);
 
 	private GameObject				mDefaultHand;
 	private GameObject				mUpHand;
@@ -35,22 +44,6 @@
 	private GameObject				mSunglass1;
 	private SunglassState			mSunState;
 	private KyInputDrag				mInput = new KyInputDrag ();
-	private bool					Sunglass1Show = false;
-	/// <summary>
-	/// Chosen in DownAction. It is true when the second pair arrived on slid-down glasses, so it
-	/// drops away once placed, and false after a sideways grab, so it stays on.
-	/// </summary>
-	private bool					IsDrop = false;
-	/// <summary>
-	/// Copied from Sunglass1Show when the glasses are pushed up; if set, the second pair flies off
-	/// once the push tween ends.
-	/// </summary>
-	private bool					IsFly = false;
-	/// <summary>
-	/// Set when a second pair has settled without dropping. It reopens input, but only an upward
-	/// swipe can act, because the other directions also need Sunglass1Show to be false.
-	/// </summary>
-	private bool					OnlyUpAction = false;
 	/// <summary>
 	/// Scoring inputs for Coach_MakeResult: the number of pushes up, whether any downward swipe
 	/// happened, and whether any sideways swipe happened.
@@ -72,11 +65,7 @@
 		mRightHand		= KyUtil.FindSibling (gameObject, "hand_right");
 		mSunglass0		= KyUtil.FindSibling (gameObject, "sunglass");
 		mSunglass1		= KyUtil.FindSibling (gameObject, "sunglass1");
-		KyUtil.SetVisibleWithChildren (mDefaultHand, true);
-		KyUtil.SetVisibleWithChildren (mUpHand, false);
-		KyUtil.SetVisibleWithChildren (mLeftHand, false);
-		KyUtil.SetVisibleWithChildren (mRightHand, false);
-		KyUtil.SetVisibleWithChildren (mSunglass0, true);
+		ShowHand (mDefaultHand, true);
 		KyUtil.SetVisibleWithChildren (mSunglass1, false);
 		
 		// StateCheckDir is the only state set here; mState.Execute in UpdateCore runs it every
@@ -87,68 +76,49 @@
 	protected override void UpdateCore ()
 	{
 		mState.Execute ();
-		// Each branch treats a missing KyTweener on the moving pair as the end of its tween; every
-		// tween in this class is created with AutoDestroy set. At most one branch matches per
-		// frame, since each tests a different mSunState.
-		if (mSunState == SunglassState.SlidingSun0 && mSunglass0.GetComponent<KyTweener>() == null)
+		// A missing KyTweener on the moving pair means the end of its tween, since StartTween sets
+		// AutoDestroy. Read after Execute, so that a tween started by a swipe in this frame counts.
+		bool done0 = mSunglass0.GetComponent<KyTweener>() == null;
+		bool done1 = mSunglass1.GetComponent<KyTweener>() == null;
+		switch (mSunState)
 		{
+		case SunglassState.SlidingSun0:
 			// The automatic slide is done, so the glasses wait in the lowered spot for a swipe.
-			mSunState = SunglassState.SlideDown;
+			if (done0) mSunState = SunglassState.SlideDown;
+			break;
+		case SunglassState.UpSun:
+			if (done0) ReturnToDefault ();
+			break;
+		case SunglassState.UpKeepSun:
+			// A push made while the second pair was on chains into the fly-off.
+			if (done0)
+			{
+				FlySunglass ();
+				ShowHand (mDefaultHand, true);
+			}
+			break;
+		case SunglassState.PlacingDropSun:
+			if (done1) DropSunglass ();
+			break;
+		case SunglassState.PlacingKeepSun:
+			if (done1) mSunState = SunglassState.KeepSun;
+			break;
+		case SunglassState.DropSun:
+		case SunglassState.FlySun:
+			if (done1) ReturnToDefault ();
+			break;
 		}
-		else if (mSunState == SunglassState.UpSun && mSunglass0.GetComponent<KyTweener>() == null)
-		{
-			// A push made while the second pair was on chains into the fly-off; otherwise the
-			// cycle restarts and the idle timer runs again.
-			if (IsFly) FlySunglass ();
-			else mSunState = SunglassState.Default;
-			KyUtil.SetVisibleWithChildren (mDefaultHand, true);
-			KyUtil.SetVisibleWithChildren (mUpHand, false);
-			KyUtil.SetVisibleWithChildren (mLeftHand, false);
-			KyUtil.SetVisibleWithChildren (mRightHand, false);
-			KyUtil.SetVisibleWithChildren (mSunglass0, true);
-		}
-		else if (mSunState == SunglassState.SlidingSun1 && mSunglass1.GetComponent<KyTweener>() == null)
-		{
-			// Without a drop, the state stays SlidingSun1, so this branch sets OnlyUpAction again
-			// every frame until UpAction moves on.
-			if (IsDrop) DropSunglass ();
-			else OnlyUpAction = true;
-		}
-		else if (mSunState == SunglassState.DropSun && mSunglass1.GetComponent<KyTweener>() == null)
-		{
-			// Drop and fly-off end the same way: the second pair is hidden and the default pose
-			// restored, which lets the idle timer run again.
-			Sunglass1Show = false;
-			KyUtil.SetVisibleWithChildren (mSunglass1, false);
-			mSunState = SunglassState.Default;
-			KyUtil.SetVisibleWithChildren (mDefaultHand, true);
-			KyUtil.SetVisibleWithChildren (mUpHand, false);
-			KyUtil.SetVisibleWithChildren (mLeftHand, false);
-			KyUtil.SetVisibleWithChildren (mRightHand, false);
-			KyUtil.SetVisibleWithChildren (mSunglass0, true);
-		}
-		else if (mSunState == SunglassState.FlySun && mSunglass1.GetComponent<KyTweener>() == null)
-		{
-			Sunglass1Show = false;
-			KyUtil.SetVisibleWithChildren (mSunglass1, false);
-			mSunState = SunglassState.Default;
-			KyUtil.SetVisibleWithChildren (mDefaultHand, true);
-			KyUtil.SetVisibleWithChildren (mUpHand, false);
-			KyUtil.SetVisibleWithChildren (mLeftHand, false);
-			KyUtil.SetVisibleWithChildren (mRightHand, false);
-			KyUtil.SetVisibleWithChildren (mSunglass0, true);
-		}
 	}
 
     /// <summary>
-    /// Runs the idle timer, then reads one drag gesture. Input is taken only in SlideDown, GetLeft
-    /// or GetRight, or with OnlyUpAction set, so swipes made during a tween are ignored. Always
+    /// Runs the idle timer, then reads one drag gesture. Input is taken only in SlideDown, GetLeft,
+    /// GetRight or KeepSun, so swipes made during a tween are ignored. Always
     /// returns 0.
     /// </summary>
     private int StateCheckDir()
     {
 		//In case of SunglassState Default, Increasing ElapsedTime
-		if (mSunState == SunglassState.Default && Sunglass1Show == false) mElapsedTime += DeltaTime;
+		if (mSunState == SunglassState.Default) mElapsedTime += DeltaTime;
 		//In case of elapsedTime is 2.666, if slideDown
 		if (mElapsedTime >= 2.666f && mSunState == SunglassState.Default)
 		{
@@ -160,8 +130,10 @@
 		if(!CommandManager.PreviewMode )mInput.Update();
 		if (mInput.InputState == KyInputDrag.State.TouchDown) 
 		{
-			if (mSunState == SunglassState.SlideDown || mSunState == SunglassState.GetLeft || mSunState == SunglassState.GetRight
-				|| OnlyUpAction == true)
+			// With a second pair settled (KeepSun) only the upward swipe is open.
+			bool canPlace = mSunState == SunglassState.SlideDown || mSunState == SunglassState.GetLeft
+				|| mSunState == SunglassState.GetRight;
+			if (canPlace || mSunState == SunglassState.KeepSun)
 			{
 				// Directions are tested in order with a threshold of 7. An upward drag wins over a
 				// sideways one; for example, a delta of (10, 8) counts as a push up.
@@ -172,17 +144,17 @@
 					// second pair flying.
 					++Coach_upcount;
 				}
-				else if (mInput.DeltaPosition.x > 7 && Sunglass1Show == false)
+				else if (mInput.DeltaPosition.x > 7 && canPlace)
 				{
 					RightAction ();
 					Coach_IsAction = true;
 				}
-				else if (mInput.DeltaPosition.x < -7 && Sunglass1Show == false)
+				else if (mInput.DeltaPosition.x < -7 && canPlace)
 				{
 					LeftAction ();
 					Coach_IsAction = true;
 				}
-				else if (mInput.DeltaPosition.y < -7 && Sunglass1Show == false)
+				else if (mInput.DeltaPosition.y < -7 && canPlace)
 				{
 					DownAction ();
 					// Records that a downward swipe ever happened; Coach_MakeResult uses it for
@@ -201,133 +173,110 @@
 	/// </summary>
 	void FlySunglass ()
 	{
-		mSunglass0.transform.localPosition = new Vector3 (95, 84, 4);
-		mSunglass1.transform.localPosition = new Vector3 (95, 84, 4);
-		KyTweener tween = mSunglass1.AddComponent<KyTweener> ();
+		mSunglass0.transform.localPosition = WornPosition;
+		StartTween (mSunglass1, WornPosition, new Vector3 (-65, 270, 4), 0.5f);
+		mSunState = SunglassState.FlySun;
+	}
+
+	/// <summary>
+	/// Works like FlySunglass, but the second pair falls straight down to y -270.
+	/// </summary>
+	void DropSunglass ()
+	{
+		mSunglass0.transform.localPosition = WornPosition;
+		StartTween (mSunglass1, WornPosition, new Vector3 (95, -270, 4), 0.5f);
+		mSunState = SunglassState.DropSun;
+	}
+
+	/// <summary>
+	/// Shows the second pair 79 units above the resting spot (y 163) and lowers it to y 84 over 1
+	/// s. On slid-down glasses it will drop once placed; after a sideways grab it stays on.
+	/// </summary>
+	void DownAction ()
+	{
+		KyUtil.SetVisibleWithChildren (mSunglass1, true);
+		if (mSunState == SunglassState.SlideDown) mSunState = SunglassState.PlacingDropSun;
+		else mSunState = SunglassState.PlacingKeepSun;
+		StartTween (mSunglass1, new Vector3 (95, 163, 4), WornPosition, 1);
+	}
+
+	/// <summary>
+	/// A sideways grab swaps in the matching hand and hides the worn glasses. The state holds until
+	/// an up or down swipe, because the idle timer only runs in Default.
+	/// </summary>
+	void RightAction ()
+	{
+		mSunState = SunglassState.GetRight;
+		ShowHand (mRightHand, false);
+	}
+
+	void LeftAction ()
+	{
+		mSunState = SunglassState.GetLeft;
+		ShowHand (mLeftHand, false);
+	}
+	
+	/// <summary>
+	/// Both the glasses and the raised hand restart from fixed lowered positions and tween up 21
+	/// units (63 to 84, and -44 to -23) over 0.666 s.
+	/// </summary>
+	void UpAction ()
+	{
+		// A settled second pair has to fly off once this push ends.
+		if (mSunState == SunglassState.KeepSun) mSunState = SunglassState.UpKeepSun;
+		else mSunState = SunglassState.UpSun;
+		ShowHand (mUpHand, true);
+		StartTween (mSunglass0, LoweredPosition, WornPosition, 0.666f);
+		StartTween (mUpHand, new Vector3 (66, -44, 6), new Vector3 (66, -23, 6), 0.666f);
+	}
+
+	/// <summary>
+	/// Moves the worn glasses from where they sit to y 63 in 0.666 s; UpdateCore switches to
+	/// SlideDown afterwards.
+	/// </summary>
+	void SlideSunglass ()
+	{
+		mSunState = SunglassState.SlidingSun0;
+		StartTween (mSunglass0, mSunglass0.transform.localPosition, LoweredPosition, 0.666f);
+	}
+
+	/// <summary>
+	/// Ends a push, a drop or a fly-off: the second pair is hidden and the default pose restored,
+	/// which lets the idle timer run again.
+	/// </summary>
+	void ReturnToDefault ()
+	{
+		mSunState = SunglassState.Default;
+		KyUtil.SetVisibleWithChildren (mSunglass1, false);
+		ShowHand (mDefaultHand, true);
+	}
+
+	/// <summary>
+	/// Shows the given hand, hides the other three, and shows or hides the worn glasses.
+	/// </summary>
+	void ShowHand (GameObject hand, bool showSunglass0)
+	{
+		KyUtil.SetVisibleWithChildren (mDefaultHand, hand == mDefaultHand);
+		KyUtil.SetVisibleWithChildren (mUpHand, hand == mUpHand);
+		KyUtil.SetVisibleWithChildren (mLeftHand, hand == mLeftHand);
+		KyUtil.SetVisibleWithChildren (mRightHand, hand == mRightHand);
+		KyUtil.SetVisibleWithChildren (mSunglass0, showSunglass0);
+	}
+
+	/// <summary>
+	/// Puts the target at start and moves it to end. The tween component removes itself when it is
+	/// done, which is what UpdateCore watches for.
+	/// </summary>
+	void StartTween (GameObject target, Vector3 start, Vector3 end, float duration)
+	{
+		target.transform.localPosition = start;
+		KyTweener tween = target.AddComponent<KyTweener> ();
 		tween.IgnoreZ = false;
 		tween.AutoDestroy = true;
 		tween.UseFlag = KyTweener.UseFlags.UsePosition;
-		tween.StartPosition = mSunglass1.transform.localPosition;
-		tween.EndPosition = new Vector3 (-65, 270, 4);
-		tween.Duration = 0.5f;
-		tween.UseScriptTime = true;
-		mSunState = SunglassState.FlySun;
-	}
-
-	/// <summary>
-	/// Works like FlySunglass, but the second pair falls straight down to y -270.
-	/// </summary>
-	void DropSunglass ()
-	{
-		mSunglass0.transform.localPosition = new Vector3 (95, 84, 4);
-		mSunglass1.transform.localPosition = new Vector3 (95, 84, 4);
-		KyTweener tween = mSunglass1.AddComponent<KyTweener> ();
-		tween.IgnoreZ = false;
-		tween.AutoDestroy = true;
-		tween.UseFlag = KyTweener.UseFlags.UsePosition;
-		tween.StartPosition = mSunglass1.transform.localPosition;
-		tween.EndPosition = new Vector3 (95, -270, 4);
-		tween.Duration = 0.5f;
-		tween.UseScriptTime = true;
-		mSunState = SunglassState.DropSun;
-	}
-
-	/// <summary>
-	/// Shows the second pair 79 units above the resting spot (y 163) and lowers it to y 84 over 1
-	/// s. IsDrop must be decided before mSunState is overwritten.
-	/// </summary>
-	void DownAction ()
-	{
-		Sunglass1Show = true;
-		KyUtil.SetVisibleWithChildren (mSunglass1, true);
-		if (mSunState == SunglassState.SlideDown) IsDrop = true;
-		else if (mSunState == SunglassState.GetLeft || mSunState == SunglassState.GetRight) IsDrop = false;
-		mSunState = SunglassState.SlidingSun1;
-		mSunglass1.transform.localPosition = new Vector3 (95, 163, 4);
-		KyTweener tween = mSunglass1.AddComponent<KyTweener> ();
-		tween.IgnoreZ = false;
-		tween.AutoDestroy = true;
-		tween.UseFlag = KyTweener.UseFlags.UsePosition;
-		tween.StartPosition = mSunglass1.transform.localPosition;
-		tween.EndPosition = new Vector3 (95, 84, 4);
-		tween.Duration = 1;
-		tween.UseScriptTime = true;
-	}
-
-	/// <summary>
-	/// A sideways grab swaps in the matching hand and hides the worn glasses. The state holds until
-	/// an up or down swipe, because the idle timer only runs in Default.
-	/// </summary>
-	void RightAction ()
-	{
-		mSunState = SunglassState.GetRight;
-		KyUtil.SetVisibleWithChildren (mDefaultHand, false);
-		KyUtil.SetVisibleWithChildren (mUpHand, false);
-		KyUtil.SetVisibleWithChildren (mLeftHand, false);
-		KyUtil.SetVisibleWithChildren (mRightHand, true);
-        KyUtil.SetVisibleWithChildren(mSunglass0, false);
-	}
-
-	void LeftAction ()
-	{
-		mSunState = SunglassState.GetLeft;
-		KyUtil.SetVisibleWithChildren (mDefaultHand, false);
-		KyUtil.SetVisibleWithChildren (mUpHand, false);
-		KyUtil.SetVisibleWithChildren (mLeftHand, true);
-		KyUtil.SetVisibleWithChildren (mRightHand, false);
-        KyUtil.SetVisibleWithChildren(mSunglass0, false);
-	}
-	
-	/// <summary>
-	/// Both the glasses and the raised hand restart from fixed lowered positions and tween up 21
-	/// units (63 to 84, and -44 to -23) over 0.666 s.
-	/// </summary>
-	void UpAction ()
-	{
-		mSunState = SunglassState.UpSun;
-		mUpHand.transform.localPosition = new Vector3 (66, -44, 6);
-		mSunglass0.transform.localPosition = new Vector3 (95, 63, 4);
-		KyUtil.SetVisibleWithChildren (mDefaultHand, false);
-		KyUtil.SetVisibleWithChildren (mUpHand, true);
-		KyUtil.SetVisibleWithChildren (mLeftHand, false);
-		KyUtil.SetVisibleWithChildren (mRightHand, false);
-		KyUtil.SetVisibleWithChildren (mSunglass0, true);
-		// Stored now because UpdateCore decides on the fly-off only after this tween ends.
-		if (Sunglass1Show) IsFly = true;
-		else IsFly = false;
-		if (OnlyUpAction) OnlyUpAction = false;
-		KyTweener tween = mSunglass0.AddComponent<KyTweener> ();
-		tween.IgnoreZ = false;
-		tween.AutoDestroy = true;
-		tween.UseFlag = KyTweener.UseFlags.UsePosition;
-		tween.StartPosition = mSunglass0.transform.localPosition;
-		tween.EndPosition = new Vector3 (95, 84, 4);
-		tween.Duration = 0.666f;
-		tween.UseScriptTime = true;
-		KyTweener tween2 = mUpHand.AddComponent<KyTweener> ();
-		tween2.IgnoreZ = false;
-		tween2.AutoDestroy = true;
-		tween2.UseFlag = KyTweener.UseFlags.UsePosition;
-		tween2.StartPosition = mUpHand.transform.localPosition;
-		tween2.EndPosition = new Vector3 (66, -23, 6);
-		tween2.Duration = 0.666f;
-		tween2.UseScriptTime = true;
-	}
-
-	/// <summary>
-	/// Moves the worn glasses from where they sit to y 63 in 0.666 s; UpdateCore switches to
-	/// SlideDown afterwards.
-	/// </summary>
-	void SlideSunglass ()
-	{
-		mSunState = SunglassState.SlidingSun0;
-		KyTweener tween = mSunglass0.AddComponent<KyTweener> ();
-		tween.IgnoreZ = false;
-		tween.AutoDestroy = true;
-		tween.UseFlag = KyTweener.UseFlags.UsePosition;
-		tween.StartPosition = mSunglass0.transform.localPosition;
-		tween.EndPosition = new Vector3 (95, 63, 4);
-		tween.Duration = 0.666f;
+		tween.StartPosition = target.transform.localPosition;
+		tween.EndPosition = end;
+		tween.Duration = duration;
 		tween.UseScriptTime = true;
 	}
 
